Play scripts under Plays/ can only drive the game. Every check on what a script printed has to sit in the C# test after the whole script has run. A long play that goes wrong halfway only shows up as one missing string at the end, with no hint of which step let it down. Scripts, and direct calls to the runner, should be able to state what must or must not have been printed by that point. A failure should name the script and line, or the command's place in the call, and show what was printed.

Today `Play` takes a list of commands, notes where the output stood, runs each one through `Run`, and returns the text printed since. `PlayFile` reads a script under Plays/ and hands its lines to `Play`. `Run` knows the runner's own words: "next N", "close", "taps NAME N" and "play FILE". Everything else goes to `Engine.Run`. There is no word for checking anything. A test can only assert on the returned string, or on `Output`, once the whole list or file has finished. For a script like St10Bad that walks a stage to its end, a wrong turn early on surfaces only as a missing "music: bad_bgm" at the very end.

I want two new words that scripts and direct calls can use alike: "expect TEXT" fails unless TEXT was printed, and "reject TEXT" fails if it was. A failure has to say where it happened, so `Run` needs to know the command's place. I give it a second parameter, a short description. For a file this is the file name and 1-based line number. For commands passed to `Play` directly it is the word "command" and the position. `PlayFile` and the public `Play` both hand off to one private method that takes the file name, null for direct commands, and the lines. I call it `PlayLines` rather than making it another `Play` overload. Calls such as `Play("click Manager SerifuChange", "click Manager TapBtnAction")` pass two strings. Overload resolution would still pick the params form, but a reader should not have to work that out.

The harder question is the window "printed so far" refers to. Each `Play` call measures from its own start. But `Run` calls `Play` again for "next" and "close", and `PlayFile` for "play". If expect looked only at the innermost call, an "expect" inside a nested "play" would miss what the outer script printed. I keep a depth counter and a mark. When depth goes from 0 to 1, the mark is set to the current output length. Nested calls leave it alone. A `finally` brings the depth back down, so an assertion or engine exception thrown mid-play does not leave the counter stuck for the rest of the run. The alternative was to check the whole of `Output` since construction. That would let text printed by `Engine.Start` or an earlier `Play` satisfy a later expect, which is rarely what a script author means.

Parsing keeps the text whole. `Run` splits on spaces for its other words, but expected text such as "music: bad_bgm" or "label TextLabel: ItemText 19" contains spaces. So I take the command after the first word and trim the leading space. An "expect" with no text is almost certainly a slip in a script, so it fails with its own message instead of passing trivially, which is what an empty `Contains` would do.

The check itself goes into a small `Check` method taking the direction, the text and the place. It asserts with `Assert.True`, which the file already uses in `WalkUntil`, with a message built from the place and the verdict. The message ends with everything printed since the mark, so a failing script shows its own transcript.

Take a script St10Bad whose fifth line reads "expect music: bad_bgm", run while that music never started. Today that line goes to `Engine.Run` as an unknown command. It probably prints an error or does nothing, and the script runs on. With the new lines the test stops at "St10Bad line 5: never printed: music: bad_bgm", followed by the output of that play. A direct call `run.Play("tilt 0 -1", "reject error:")` passes when no "error:" was printed during it. If one was, it fails with "command 2: printed: error:".

Callers that never use the new words behave as before. `Play` still returns the text printed since its own start, whatever the mark. `PlayFile` still returns its file's output. `WalkUntil`, `Show` and the other words go through the same paths. No existing command begins with "expect" or "reject", and `Engine.Run` never receives those words now, so a game-side command of that name would become unreachable from here. That seems an acceptable trade for a test runner. The class summary lists what a play may say, so it gains the two words and the window they check against.

A test should pin down four things. "expect" inside a nested "play" sees text the outer script printed. A direct `Play` with "expect" does not see text printed by `Engine.Start` before it. A failing "reject" reports the right line number. An empty "expect" fails instead of passing.

@@ -11,12 +11,15 @@
 /// A run of the game as the start makes it: the level loaded from the level file, the start's
 /// commands, and what it prints. Each run keeps its progress in a file of its own, removed at the
 /// end. Besides the start's commands, a play may say "next N" (the dialogue button N times),
-/// "close" (the close button), "taps NAME N" and "play FILE" (a script under Plays/).
+/// "close" (the close button), "taps NAME N", "play FILE" (a script under Plays/), and
+/// "expect TEXT" or "reject TEXT", which fail the test unless the text was, or was not, printed
+/// since the outermost play began; a failure names the script line or the command's place.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
+	int depth, mark;
 
 	public GameRun(string level, params string[] saved)
 	{
@@ -34,14 +37,26 @@
 	/// <summary>Plays the commands and returns what they printed.</summary>
 	public string Play(params string[] commands)
 	{
-		int from = output.GetStringBuilder().Length;
-		foreach (string command in commands) Run(command);
-		return Output.Substring(from);
+		return PlayLines(null, commands);
 	}
 
 	public string PlayFile(string name)
 	{
-		return Play(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Plays", name + ".txt")));
+		return PlayLines(name, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Plays", name + ".txt")));
+	}
+
+	/// <summary>Plays the lines of a play file, or commands given directly when the file is null.</summary>
+	string PlayLines(string file, string[] lines)
+	{
+		int from = output.GetStringBuilder().Length;
+		if (depth++ == 0) mark = from;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+				Run(lines[i], (file == null ? "command " : file + " line ") + (i + 1));
+		}
+		finally { depth--; }
+		return Output.Substring(from);
 	}
 
 	/// <summary>Walks the corridor with the arrows until the text is printed; returns the moves.</summary>
@@ -62,7 +77,7 @@
 		return Play("show").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 	}
 
-	void Run(string command)
+	void Run(string command, string where)
 	{
 		string[] w = command.Split(' ');
 		switch (w[0])
@@ -75,8 +90,22 @@
 				for (int i = 0; i < int.Parse(w[2]); i++) Engine.Run("tap " + w[1]);
 				break;
 			case "play": PlayFile(w[1]); break;
+			case "expect":
+			case "reject":
+				Check(w[0] == "expect", command.Substring(w[0].Length).TrimStart(), where);
+				break;
 			default: Engine.Run(command); break;
 		}
+	}
+
+	/// <summary>Asserts that the text was printed, or was not, since the outermost play began.</summary>
+	void Check(bool printed, string text, string where)
+	{
+		Assert.True(text.Length > 0, where + ": " + (printed ? "expect" : "reject") + " needs a text");
+		string since = Output.Substring(mark);
+		Assert.True(since.Contains(text) == printed,
+			where + ": " + (printed ? "never printed: " : "printed: ") + text
+			+ "\n--- printed since the play began ---\n" + since);
 	}
 
 	public void Dispose()
